Asking for a generated salutation for two people means filling a long row of loose arguments, most of them strings in a fixed order. A last name given one position too early compiles and goes out as a middle name. Let callers of the salutations facade describe each person as a unit with readable name parts, the second person being optional, and pass those to Generate along with the existing type, formula, length and group name choices. It must work through ISalutationsFacade as callers hold it today. Existing Generate calls must keep compiling and send the same request.

Generate takes nineteen inputs: the constituent id, a type, a formula, a length, seven values for each of two people and a group last name. Everything after the id is optional, and nearly all of it is string. The numbered suffixes on names such as fname2 and suffix2 are the only sign that the arguments form two groups, and nothing in the signature treats a person as one thing.

That shape fails quietly. Take Generate(5, null, null, "", "Ann", "Lee"), written by someone who wants first and last name. It compiles, and "Lee" lands in mname1 while lname1 stays empty. The request is well formed, so the mistake surfaces only as an odd salutation, if anyone looks. Named arguments avoid this, but they are voluntary, and a caller that already holds two people still has to unpack fourteen values by hand.

So I want a small type for one person, SalutationPerson, with FirstName, MiddleName, LastName, Prefix, Suffix, Status and Gender, and a way to call Generate with one or two of them. The remaining choices, constituentTypeId, formulaId, maxLength and lnameGroup, are not about a single person, so they stay ordinary optional arguments after the people.

Where the call lives matters more than its body. CrmFacade exposes this object as ISalutationsFacade, so an overload placed only on the SalutationsFacade class would be out of reach for anyone going through that property without a cast. Adding a member to the interface would oblige every other implementation, test doubles included, to supply it. An extension method on ISalutationsFacade avoids both: it works on the interface and on the class, and it asks nothing new of implementers. The price is that a caller needs the Ralnetor.Service.Facades.CRM namespace in scope, which I accept.

The extension forwards to the existing Generate and does not build its own query. That keeps one place that decides the path and the keys, and a substitute for the interface still sees the ordinary nineteen-argument call. I pass the values by position because I rely on the interface declaring the same order as the class, which it must for the class to implement it; parameter names could in principle differ there. That ISalutationsFacade declares Generate at all is my inference, though a safe one given how the class is laid out, and the build confirms it.

Sharing the name Generate is safe because C# tries instance methods first and considers an extension only when none applies. Generate(5) still binds to the instance method. So does Generate(5, null), since the null converts to the int? type argument. A SalutationPerson does not convert to int?, so a call with a person as second argument can only reach the new method. For the same reason the forwarding call, with its full nineteen arguments, cannot come back to the extension.

Defaults need care. The existing parameters use "" for an unset name part and null for an unset gender, and the query helper receives those values as they are. I do not want to assume that it treats null and "" alike. The string properties on SalutationPerson therefore start as "" and Gender starts as null, so a person with only some parts filled in produces exactly what omitted arguments produce today. If a caller explicitly assigns null to a name part, it is forwarded as null, just as an explicit null argument is now.

With the new call, constituent 5 and one person with FirstName "Ann" and LastName "Lee" gives fname1 "Ann", mname1 "" and lname1 "Lee", with prefix1, suffix1 and status1 as "" and gender1 as null. All seven values for the second person take their unset form, and maxLength and lnameGroup are "". That is the same set of values as the old call with lname1 named correctly. Adding a second person with FirstName "Bob" and LastName "Lee" changes only fname2 and lname2.

The second person is optional, so its absence has to mean something definite: an empty SalutationPerson, which equals leaving all the second-person arguments out. I treat a null first person the same way. The existing method already accepts a request with no names at all, and a different rule for each position would be harder to remember than one.

The comment above the dictionary needs attention because I want it to say that the new call arrives there too. It claims that Generate(5) passes three nulls and fifteen empty strings. Counting the defaults gives four nulls, for the type, the formula and the two genders, and fourteen empty strings, which with the id makes nineteen. I put those figures right while I am there. The opening comment also says every method awaits the client, which would not hold for the extension, so it has to speak of facade methods and mention the addition.

Tests should substitute ISalutationsFacade and check the forwarded arguments. Two people with all fourteen values distinct pin the order, which is the one thing the compiler cannot verify between neighbouring strings. One person alone should yield "" and null for the second. The type, formula, length and group name each deserve a non-default value to show they reach their own slots. Finally, Generate(5) should still go straight to the instance method with its present defaults.

@@ -1,14 +1,37 @@
 /*
  * Maps salutation operations onto CRM/Salutations HTTP calls. The list and Generate calls turn
  * their arguments into a query string, the single-record calls put the id in the path, and Create
- * and Update send the Salutation as the request body. Every method awaits the client and returns
- * its IRestResponse unchanged, so status codes and errors are left to the caller.
+ * and Update send the Salutation as the request body. Every facade method awaits the client and
+ * returns its IRestResponse unchanged, so status codes and errors are left to the caller.
+ * SalutationsFacadeExtensions adds a Generate call that takes people instead of loose name parts
+ * and forwards to the facade.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.CRM
 {
+    /// <summary>
+    /// One person to be named in a generated salutation. Each property starts with the default of
+    /// the matching Generate parameter: "" for the strings and null for Gender.
+    /// </summary>
+    public class SalutationPerson
+    {
+        public string FirstName { get; set; } = "";
+
+        public string MiddleName { get; set; } = "";
+
+        public string LastName { get; set; } = "";
+
+        public string Prefix { get; set; } = "";
+
+        public string Suffix { get; set; } = "";
+
+        public string Status { get; set; } = "";
+
+        public int? Gender { get; set; }
+    }
+
     /// <summary>
     /// Thin wrapper over the CRM/Salutations resource; each method builds a relative path and hands
     /// it to client with a second, templated path.
@@ -71,7 +94,8 @@
         /// <summary>
         /// The string parameters default to empty strings, while the int? parameters default to
         /// null. An unset name part therefore reaches BuildQueryStrings as "" and an unset gender
-        /// as null. maxLength is a string here, not an int.
+        /// as null. maxLength is a string here, not an int. To pass each person as one object, use
+        /// the Generate extension in SalutationsFacadeExtensions.
         /// </summary>
         public async Task<IRestResponse<Service.Contract.SalutationResponse>> Generate(int constituentId,
             int? constituentTypeId = null, int? formulaId = null, string maxLength = "", string fname1 = "",
@@ -80,7 +104,8 @@
             string suffix2 = "", string status2 = "", int? gender2 = null, string lnameGroup = "")
         {
             // All nineteen inputs go into the dictionary whatever their values, so Generate(5)
-            // passes constituentId 5 together with three nulls and fifteen empty strings.
+            // passes constituentId 5 together with four nulls and fourteen empty strings. Calls
+            // that start from SalutationPerson objects arrive here with the same nineteen inputs.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "constituentId", constituentId }, { "constituentTypeId", constituentTypeId },
@@ -96,4 +121,31 @@
             return await client.AtUrl(uri, "CRM/Salutations/Generate/").Get<Service.Contract.SalutationResponse>();
         }
     }
+
+    /// <summary>
+    /// Calls on ISalutationsFacade that are built from the operations it already has.
+    /// </summary>
+    public static class SalutationsFacadeExtensions
+    {
+        /// <summary>
+        /// Generates a salutation for one or two people. The other parameters have the same
+        /// meaning and defaults as in the Generate call that takes loose name parts.
+        /// </summary>
+        public static async Task<IRestResponse<Service.Contract.SalutationResponse>> Generate(
+            this ISalutationsFacade facade, int constituentId, SalutationPerson person1,
+            SalutationPerson person2 = null, int? constituentTypeId = null, int? formulaId = null,
+            string maxLength = "", string lnameGroup = "")
+        {
+            // A person left out counts as one with nothing filled in, which sends the same values
+            // as omitting that person's name parts.
+            SalutationPerson first = person1 ?? new SalutationPerson();
+            SalutationPerson second = person2 ?? new SalutationPerson();
+            return await facade.Generate(constituentId, constituentTypeId, formulaId, maxLength,
+                first.FirstName, first.MiddleName, first.LastName, first.Prefix, first.Suffix,
+                first.Status, first.Gender,
+                second.FirstName, second.MiddleName, second.LastName, second.Prefix, second.Suffix,
+                second.Status, second.Gender,
+                lnameGroup);
+        }
+    }
 }
